When a reflection lookup misses, the exception says only that the member could not be found. That is a poor clue. The Get* family searches non-public members only, so a member that simply is public looks exactly like a misspelt name. The same is true of a wrong overload or a wrong property type. The method misses in the Require* family do not even state the binding flags or the requested parameters.

Every miss message should go on to say what does exist under that name and how. Each entry should give the kind, static or instance, public or non-public, the type and the signature. Method misses should also state the parameter types that were requested. Exception types stay the same, and so does the wording that opens each message.

Each lookup in this class ends the same way on a miss: it throws InvalidOperationException with a one-line message. GetNonPublicMethod says "Couldn't find {bindingAttr} method {name} in type {type.AssemblyQualifiedName}." GetInstancePropertyInfo and GetInstanceFieldInfo say "Couldn't find property/field {name} in type ...". RequireFieldInfo and RequirePropertyInfo at least print the BindingFlags. RequireFuncMethodInfo and RequireVoidMethodInfo print only "Could not reflect MethodInfo for " + owner.FullName + "::" + name. They have no flags, no parameter types and no closing period.

The cause of most misses is not a wrong name. The Get* family adds BindingFlags.NonPublic to either Static or Instance and nothing else, so a public member with the right name and signature is invisible to it. Overloads are picked by the paramTypes or parameterTypes array. Properties are filtered by returnType and an empty index list. Any one of these makes the lookup return null, and the message cannot tell them apart.

These lookups run from static readonly initialisers in the generic reflected wrappers. Each of those calls RequireVoidInstanceMethodInfo, RequireInstancePropertyInfo, RequireStaticFieldInfo and the like with Reflect.GetOwnerType and Reflect.GetName. A miss therefore probably surfaces wrapped in a type initialiser exception, far from the call site. The message is the only diagnostic the developer gets, so it should carry what is needed to fix the marker type or the requested signature.

I want one helper that lists every field, property and method called name on the type. It uses Type.GetMember with MemberTypes.Field | Property | Method and all four binding flags. Each miss site appends the result to its existing text. Listing all three member kinds at once is deliberate. Someone asking for a field named Count when Count is a property then sees "instance public property System.Int32 Count get" and knows at once what went wrong. If nothing at all carries the name, the helper says so, which confirms a plain misspelling.

I considered a different approach: retry the search with wider flags and report only the nearest match. I turned it down because it means a second lookup per member kind, with its own overload rules, and it guesses at what the caller meant. A flat list is simpler, covers every cause at once, and leaves the judgement to the reader. It runs only on the failure path, just before an exception, so its cost does not matter.

Each entry reads as binding, visibility, kind, type, name and a tail. Fields show their FieldType. Methods show the return type and a parenthesised list of parameter types. Properties show PropertyType, any index parameters in brackets, and " get" or " set" according to CanRead and CanWrite. Visibility for a property comes from its accessors. It counts as public when any accessor is public, and as static when its first accessor is static. A property with a public getter and a private setter is therefore listed as public, which matches how a caller would describe it.

For method misses I also append the requested parameter types. The requested signature can then be compared with the listed overloads in the same message. In RequireFuncMethodInfo and RequireVoidMethodInfo I add " with BindingFlags == {bf}." so these two misses match the field and property ones. The comment on RequireFuncMethodInfo says this miss leaves out the binding flags, which becomes false, so I reword it.

Type names use FullName, falling back to Name when FullName is null. That happens for generic type parameters and open constructed types such as a method's own T. Without the fallback the list would show empty gaps. By-ref parameters keep their FullName with the trailing ampersand, for example System.Int32&. That is accurate and recognisable, so I leave it unformatted.

Example one is a type Foo with a private void Reset(int), looked up through GetInstanceMethod<Foo>("Reset") with no parameter types. Today the message is "Couldn't find Instance method Reset in type Foo, <assembly>." and nothing more. Afterwards the same sentence is followed by " Requested parameter types: (). Members named Reset: instance non-public method System.Void Reset(System.Int32).", which points straight at the missing typeof(int).

Example two is a public int Count { get; } looked up with GetInstancePropertyGetter(typeof(Foo), "Count", typeof(int)). GetInstancePropertyInfo searches non-public instance properties only and misses. Today the message reads "Couldn't find property Count in type Foo, <assembly>." Afterwards it adds " Members named Count: instance public property System.Int32 Count get.", which makes clear that the Require* family, or a non-public property, is what was wanted.

Inheritance follows the same rules as the lookups themselves, because GetMember gets the same kind of BindingFlags. Public and protected instance members of base types are listed. Private members of a base type are never returned, and static members of base types are not returned because FlattenHierarchy is never set. I say this in the helper's comment so nobody reads the list as the whole hierarchy.

Nothing else changes. Exception types are the same, each message still opens with its current text, and the type-mismatch messages are untouched because they already name both types. TryGetStaticFieldInfo has no message and stays a plain false. The getter and setter misses in GetInstancePropertyGetter and GetInstancePropertySetter occur after the property was found, so a list of members would add nothing there. The null checks, or GetMethod's own rejection of a null name in the generic Get*Method overloads that have no checks, run before the lookups, so type and name are non-null when the helper runs. The parameter arrays are non-null too, since GetMethod already rejects a null types array.

The new helpers are private, so public signatures and the wrappers' calls compile and behave as before on success. Only the text of the miss exceptions grows. No code should parse that text, and it probably does not, since it is only rethrown from the initialisers.

Tests should pin four things. The first is a non-public-only method lookup against a public method, checking that the message contains the original prefix, "Requested parameter types: (System.Int32)" and "instance public method". The second is a field lookup against a same-named property, which should report "property". The third is a name that exists nowhere, which should give the "No field, property or method named" sentence. The fourth is a generic method miss, checking that the generic parameter prints by its simple name rather than vanishing.

@@ -94,7 +94,9 @@
             if (methodInfo == null)
             {
                 throw new InvalidOperationException(
-                    $"Couldn't find {bindingAttr} method {name} in type {type.AssemblyQualifiedName}.");
+                    $"Couldn't find {bindingAttr} method {name} in type {type.AssemblyQualifiedName}."
+                    + DescribeRequestedParameters(paramTypes)
+                    + DescribeSameNamedMembers(type, name));
             }
             return methodInfo;
         }
@@ -180,7 +182,8 @@
             if (propertyInfo == null)
             {
                 throw new InvalidOperationException(
-                    $"Couldn't find property {name} in type {type.AssemblyQualifiedName}.");
+                    $"Couldn't find property {name} in type {type.AssemblyQualifiedName}."
+                    + DescribeSameNamedMembers(type, name));
             }
             return propertyInfo;
         }
@@ -236,7 +239,9 @@
             FieldInfo? fieldInfo = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
             if (fieldInfo == null)
             {
-                throw new InvalidOperationException($"Couldn't find field {name} in type {type.AssemblyQualifiedName}.");
+                throw new InvalidOperationException(
+                    $"Couldn't find field {name} in type {type.AssemblyQualifiedName}."
+                    + DescribeSameNamedMembers(type, name));
             }
             // The check runs one way: fieldType must be the field's type or a base type or
             // interface of it. A string field passes for fieldType typeof(object), but an object
@@ -475,7 +480,8 @@
             if (fieldInfo == null)
             {
                 throw new InvalidOperationException(
-                    $"Could not reflect FieldInfo for {owner.FullName}::{name} with BindingFlags == {bf}.");
+                    $"Could not reflect FieldInfo for {owner.FullName}::{name} with BindingFlags == {bf}."
+                    + DescribeSameNamedMembers(owner, name));
             }
             if (!fieldType.IsAssignableFrom(fieldInfo.FieldType))
             {
@@ -540,7 +546,8 @@
             if (propInfo == null)
             {
                 throw new InvalidOperationException(
-                    $"Could not reflect PropertyInfo for {owner.FullName}::{name} with property type {returnType.FullName} using BindingFlags == {bf}.");
+                    $"Could not reflect PropertyInfo for {owner.FullName}::{name} with property type {returnType.FullName} using BindingFlags == {bf}."
+                    + DescribeSameNamedMembers(owner, name));
             }
             return propInfo;
         }
@@ -623,8 +630,9 @@
         /// <summary>
         /// Finds the method by name and parameter types first, then checks the return type in the
         /// same one-way sense as fields: returnType typeof(object) accepts a method returning
-        /// string, but returnType typeof(string) rejects one returning object. Unlike the field and
-        /// property misses, this miss message leaves out the binding flags.
+        /// string, but returnType typeof(string) rejects one returning object. Like the field and
+        /// property misses, this miss message names the binding flags, and it also lists the
+        /// requested parameter types and the members that do exist under that name.
         /// </summary>
         private static MethodInfo RequireFuncMethodInfo(Type owner, string name, BindingFlags bf, Type returnType, Type[] parameterTypes)
         {
@@ -636,7 +644,10 @@
                 modifiers: null);
             if (methodInfo == null)
             {
-                throw new InvalidOperationException("Could not reflect MethodInfo for " + owner.FullName + "::" + name);
+                throw new InvalidOperationException(
+                    "Could not reflect MethodInfo for " + owner.FullName + "::" + name + $" with BindingFlags == {bf}."
+                    + DescribeRequestedParameters(parameterTypes)
+                    + DescribeSameNamedMembers(owner, name));
             }
             if (!returnType.IsAssignableFrom(methodInfo.ReturnType))
             {
@@ -661,7 +672,10 @@
                 modifiers: null);
             if (methodInfo == null)
             {
-                throw new InvalidOperationException("Could not reflect MethodInfo for " + owner.FullName + "::" + name);
+                throw new InvalidOperationException(
+                    "Could not reflect MethodInfo for " + owner.FullName + "::" + name + $" with BindingFlags == {bf}."
+                    + DescribeRequestedParameters(parameterTypes)
+                    + DescribeSameNamedMembers(owner, name));
             }
             if (methodInfo.ReturnType == null
                 || methodInfo.ReturnType != typeof(void))
@@ -760,5 +774,105 @@
             throw new InvalidOperationException(
                 $"Expected {memberInfo.DeclaringType!.FullName}.{memberInfo.Name} to return {typeof(TReturn).FullName}, but encountered {value.GetType().FullName} instead.");
         }
+
+        /// <summary>
+        /// Tail for a method miss message, listing the parameter types that picked the overload so
+        /// the failed signature can be compared with the members listed after it.
+        /// </summary>
+        private static string DescribeRequestedParameters(Type[] parameterTypes)
+        {
+            return " Requested parameter types: (" + FormatTypes(parameterTypes) + ").";
+        }
+
+        /// <summary>
+        /// Tail for every lookup miss message. It lists each field, property and method called name
+        /// on type, searched as public and non-public, static and instance, so a caller can tell a
+        /// wrong name from a member that exists with the wrong visibility, binding, overload or
+        /// type; the non-public-only Get* family in particular misses public members, and this
+        /// shows them. Members of base types appear under the same rules as the Require* searches,
+        /// so private members and static members of a base type are left out.
+        /// </summary>
+        private static string DescribeSameNamedMembers(Type type, string name)
+        {
+            MemberInfo[] members = type.GetMember(
+                name,
+                MemberTypes.Field | MemberTypes.Property | MemberTypes.Method,
+                BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (members.Length == 0)
+            {
+                return $" No field, property or method named {name} exists in that type.";
+            }
+            var descriptions = new string[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                descriptions[i] = DescribeMember(members[i]);
+            }
+            return $" Members named {name}: " + string.Join("; ", descriptions) + ".";
+        }
+
+        /// <summary>
+        /// Formats one member as binding, visibility, kind, type and name. A property counts as
+        /// public when any accessor is public and takes its binding from its first accessor; its
+        /// index parameters appear in brackets and its accessors as " get" and " set".
+        /// </summary>
+        private static string DescribeMember(MemberInfo member)
+        {
+            switch (member)
+            {
+                case FieldInfo field:
+                    return DescribeBinding(field.IsStatic, field.IsPublic)
+                        + " field " + DisplayName(field.FieldType) + " " + field.Name;
+                case PropertyInfo property:
+                    MethodInfo[] accessors = property.GetAccessors(nonPublic: true);
+                    bool isStatic = accessors.Length > 0 && accessors[0].IsStatic;
+                    bool isPublic = Array.Exists(accessors, accessor => accessor.IsPublic);
+                    ParameterInfo[] indexParameters = property.GetIndexParameters();
+                    string indexList = indexParameters.Length == 0
+                        ? string.Empty
+                        : "[" + FormatParameters(indexParameters) + "]";
+                    return DescribeBinding(isStatic, isPublic)
+                        + " property " + DisplayName(property.PropertyType) + " " + property.Name + indexList
+                        + (property.CanRead ? " get" : string.Empty)
+                        + (property.CanWrite ? " set" : string.Empty);
+                case MethodInfo method:
+                    return DescribeBinding(method.IsStatic, method.IsPublic)
+                        + " method " + DisplayName(method.ReturnType) + " " + method.Name
+                        + "(" + FormatParameters(method.GetParameters()) + ")";
+                default:
+                    return member.ToString() ?? member.Name;
+            }
+        }
+
+        private static string DescribeBinding(bool isStatic, bool isPublic)
+        {
+            return (isStatic ? "static" : "instance") + " " + (isPublic ? "public" : "non-public");
+        }
+
+        private static string FormatParameters(ParameterInfo[] parameters)
+        {
+            var typeNames = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                typeNames[i] = DisplayName(parameters[i].ParameterType);
+            }
+            return string.Join(", ", typeNames);
+        }
+
+        private static string FormatTypes(Type[] types)
+        {
+            var typeNames = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                typeNames[i] = DisplayName(types[i]);
+            }
+            return string.Join(", ", typeNames);
+        }
+
+        // FullName is null for generic parameters and open constructed types, so fall back to the
+        // simple name there instead of printing nothing.
+        private static string DisplayName(Type type)
+        {
+            return type.FullName ?? type.Name;
+        }
     }
 }
